The evidence records of the plant label are described in too many places. A kind's code, display name and material label sit apart, as do each text field's key, label and content status, and each bookkeeping field's suffix, label and length limit. Several lookups end in a catch-all, so a field whose label is forgotten silently shows 限制, and a forgotten limit silently becomes the largest one. Each kind and each field should be described completely in one place, so that nothing can be half declared. Existing ids, their order, labels, limits and fallback names must stay exactly as they are.

The evidence part of this template produces one block of parameters per kind: a status, a material, a set of text fields and a set of bookkeeping fields. The ids come from plain string lists, EvidenceKinds, RecordTextKeys, RecordContentKeys and RecordHiddenSuffixes, while the labels and the bookkeeping limits for those ids come from switches further down. The loop in Parameters is where the two halves meet, and nothing checks that they agree.

The weak point is the catch-all arm. RecordFieldLabel names eighteen keys and sends everything else to 限制, with ev.lim relying on that arm on purpose. HiddenLabel does the same for prev, HiddenLimit for cond and prev, and the material switch inside the loop for ev. So the arm that serves a legitimate entry also swallows any entry somebody forgets, and the compiler has nothing to say about it.

Take a field such as ev.soil as an example. If I append it to RecordTextKeys today and stop there, the loop emits it inside the ev block, RecordFieldLabel finds no arm, and the user sees a second field called 限制 next to the real ev.lim. No exception occurs and the parameter looks well formed. With a row that holds key, label and content flag together, ev.soil cannot be written down without a label at all, because the tuple would not compile.

The bookkeeping fields have the same trap with a numeric side. A new suffix added only to RecordHiddenSuffixes gets the label 上一次链接的状态与原因 and the limit EvidenceSnapshotMaximum, which is 8000. For something meant to be as short as fmt, with its limit of 8, that is a quiet and rather large mistake. A row of suffix, label and limit forces the decision at the moment the suffix is added.

So I want three private tables: Records for the kinds, RecordTexts for the text fields and RecordHiddenFields for the bookkeeping suffixes. They follow the named-tuple array form that the numeric Fields table below them already uses, so a reader meets one idiom rather than two. The public lists stay, with the same names and the same type, but become projections of the tables.

I considered keeping the switches and only making their default arms throw. That would surface a forgotten label, but at type initialization, since Definition is built eagerly, and it would still leave each field described in two or three places. It would also not work for RecordName, which is public and documented to give the last name to any unrecognized kind. Tables remove the possibility of disagreement instead of reporting it late.

Another option is a small record type holding a kind with its own nested fields. That reads nicely, but the text ids already carry their kind as a prefix, and the loop already selects them with an ordinal StartsWith on the kind plus a dot. Keeping the full id in each row means a search for ev.weather lands on the row that defines it, and the selection logic does not change.

The flag on the text rows replaces the separate RecordContentKeys literal. Its eleven entries appear in the same relative order as in RecordTextKeys, starting with pr.obs, as.cnt, as.obs and as.lim, so filtering the table on the flag reproduces the list element for element. The eight keys left unflagged are the device and process fields of the three kinds plus ev.plant and ev.place, which matches the comment above the list saying those are classified as conditions.

Following pr.sig through both versions is a useful check. At present HiddenLabel joins the record name and the suffix label, giving 实际打印记录条件快照散列, and HiddenLimit gives 64. With the tables the loop joins record.Name and hidden.Label, which are the same two strings, and passes hidden.Limit, again 64. For as.prev both versions give 实物装配／换片记录上一次链接的状态与原因 with EvidenceSnapshotMaximum.

RecordName needs care because it accepts arbitrary strings. For pr it returns 实际打印记录 now and will do so from the table. For an unknown kind such as zz the switch falls to 用途／阅读／耐候记录. FirstOrDefault on an array of tuples yields a tuple whose Name is null when nothing matches, so falling back to the last row's name gives the same answer, and the comment saying that ev and unknown kinds share the last name stays true as long as ev is the last row.

Initialization order is the one real hazard. Static initializers run in textual order, so the tables have to be declared above the lists projected from them, and all of it above Definition. A projection placed before its table would call Select on null and fail the whole type. I put the three tables directly after EvidenceMaterials, just ahead of EvidenceKinds, and extend the class comment to state this rule, because it now applies within the lists as well as to Definition.

For callers nothing should change. The desktop view model iterates EvidenceKinds and the settings presentation concatenates RecordHiddenSuffixes, and both still get an IReadOnlyList of strings with the same contents in the same order. The order of emitted parameters also stays: status, material, text fields in table order, then fmt, cond, sig, lk and prev. That probably matters beyond display, since ids like these are likely to end up in saved documents.

Some comments have to move with the code. The one on RecordHiddenSuffixes credits HiddenLimit with capping the lengths, which will no longer exist, so it should point at the table. The file header speaks of the evidence-record parameters in general and can now name the tables that feed them. The note in the loop listing what the as block yields remains accurate, and the PETG remark stays beside the material choice.

A test should pin the observable result rather than the tables: the four public lists compared as sequences, RecordName for the three kinds and for one unknown string, and the id, label and maximum length of every evidence parameter in Definition. ev.lim, ev.mat and the cond and prev fields deserve explicit cases, since those are among the entries that reach their present values through a catch-all arm and would be the easiest to get wrong when their values are written out.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in plant-label template as static tables plus lookup helpers. Parameters turns
- * the choice and flag parameters, the Fields table of numeric parameters and the evidence-record
- * parameters into descriptors, and Definition materializes that sequence once. Presets start from
+ * the choice and flag parameters, the Fields table of numeric parameters and the evidence tables
+ * (Records, RecordTexts and RecordHiddenFields) into descriptors, and Definition materializes that
+ * sequence once. Presets start from
  * those descriptor defaults and override a few values per preset id, and SetOptional and
  * FillMissingSources patch a value dictionary afterwards. Each optional numeric field is paired
  * with a boolean id made by appending ".set", and BaseOf folds such ids back so that label, place,
@@ -19,7 +20,8 @@
 /// <summary>
 /// Static initializers run in textual order, and Definition calls Parameters eagerly, so every list
 /// and table that Parameters reads must stay declared above Definition or it will still be null
-/// during that call.
+/// during that call. The same holds one level down: a key list projected from a table must stay
+/// below that table.
 /// </summary>
 public static class PlantLabelTemplateDefinition
 {
@@ -112,35 +114,81 @@
     public static IReadOnlyList<string> EvidenceMaterials { get; } = ["PLA", "PETG", "ASA", "other"];
 
     /// <summary>
+    /// One row per evidence kind, in the order Parameters emits their blocks. Name labels the
+    /// status choice and starts the label of every bookkeeping field. RecordName gives the name of
+    /// the last row to unrecognized kinds, so "ev" has to stay last.
+    /// </summary>
+    private static readonly (string Kind, string Name, string MaterialLabel)[] Records =
+    [
+        ("pr", "实际打印记录", "打印材料"),
+        ("as", "实物装配／换片记录", "装配件材料"),
+        ("ev", "用途／阅读／耐候记录", "用途件材料"),
+    ];
+
+    /// <summary>
+    /// One row per record text field, emitted in this order within the block of the kind that
+    /// prefixes Key. Content marks what was observed or noted, as opposed to the conditions it was
+    /// observed under; a row without it needs a matching row in RecordConditions.
+    /// </summary>
+    private static readonly (string Key, string Label, bool Content)[] RecordTexts =
+    [
+        ("pr.dev", "打印设备", false),
+        ("pr.proc", "打印工艺", false),
+        ("pr.obs", "打印观察", true),
+        ("as.dev", "装配件打印设备", false),
+        ("as.proc", "装配件打印工艺", false),
+        ("as.cnt", "换片次数", true),
+        ("as.obs", "插拔观察", true),
+        ("as.lim", "限制", true),
+        ("ev.dev", "用途件打印设备", false),
+        ("ev.proc", "用途件打印工艺", false),
+        ("ev.plant", "植物与盆", false),
+        ("ev.place", "摆放位置", false),
+        ("ev.test", "测试条件", true),
+        ("ev.when", "测试时间", true),
+        ("ev.read", "阅读观察", true),
+        ("ev.weather", "耐候观察", true),
+        ("ev.hold", "土中保持观察", true),
+        ("ev.obs", "其它观察", true),
+        ("ev.lim", "限制", true),
+    ];
+
+    /// <summary>
+    /// One row per bookkeeping field that every evidence kind carries. Label follows the record
+    /// name in the descriptor label, and Limit is the maximum text length.
+    /// </summary>
+    private static readonly (string Suffix, string Label, int Limit)[] RecordHiddenFields =
+    [
+        ("fmt", "快照格式", 8),
+        ("cond", "链接时的条件快照", EvidenceSnapshotMaximum),
+        ("sig", "条件快照散列", 64),
+        ("lk", "链接信息", 600),
+        ("prev", "上一次链接的状态与原因", EvidenceSnapshotMaximum),
+    ];
+
+    /// <summary>
     /// Each kind prefixes a block of parameters in Parameters (status, material, text keys, hidden
     /// fields) and selects a condition list in RecordKeys.
     /// </summary>
-    public static IReadOnlyList<string> EvidenceKinds { get; } = ["pr", "as", "ev"];
+    public static IReadOnlyList<string> EvidenceKinds { get; } = [.. Records.Select(r => r.Kind)];
 
     /// <summary>
     /// The prefix before the first dot decides which kind's block a key is emitted in, e.g. "pr."
     /// gives pr.dev, pr.proc and pr.obs.
     /// </summary>
-    public static IReadOnlyList<string> RecordTextKeys { get; } =
-    [
-        "pr.dev", "pr.proc", "pr.obs", "as.dev", "as.proc", "as.cnt", "as.obs", "as.lim",
-        "ev.dev", "ev.proc", "ev.plant", "ev.place", "ev.test", "ev.when", "ev.read", "ev.weather", "ev.hold", "ev.obs", "ev.lim"
-    ];
+    public static IReadOnlyList<string> RecordTextKeys { get; } = [.. RecordTexts.Select(t => t.Key)];
 
     /// <summary>
     /// EvidenceRole marks these as Excluded; the remaining text keys (device, process, plant,
     /// place) appear in RecordConditions and so are classified as Condition.
     /// </summary>
-    public static IReadOnlyList<string> RecordContentKeys { get; } =
-    [
-        "pr.obs", "as.cnt", "as.obs", "as.lim", "ev.test", "ev.when", "ev.read", "ev.weather", "ev.hold", "ev.obs", "ev.lim"
-    ];
-
-    /// <summary>
-    /// Joined to each evidence kind to form bookkeeping text ids such as pr.sig; HiddenLimit caps
-    /// their length and EvidenceRole classifies them as Record.
-    /// </summary>
-    public static IReadOnlyList<string> RecordHiddenSuffixes { get; } = ["fmt", "cond", "sig", "lk", "prev"];
+    public static IReadOnlyList<string> RecordContentKeys { get; } = [.. RecordTexts.Where(t => t.Content).Select(t => t.Key)];
+
+    /// <summary>
+    /// Joined to each evidence kind to form bookkeeping text ids such as pr.sig; RecordHiddenFields
+    /// holds their length limits and EvidenceRole classifies them as Record.
+    /// </summary>
+    public static IReadOnlyList<string> RecordHiddenSuffixes { get; } = [.. RecordHiddenFields.Select(h => h.Suffix)];
 
     /// <summary>
     /// One row per numeric parameter, emitted in this order by Parameters. A null Optional means
@@ -510,21 +558,15 @@
 
         // For "as" this yields as.st, as.mat, as.dev, as.proc, as.cnt, as.obs, as.lim, then as.fmt
         // through as.prev.
-        foreach (var kind in EvidenceKinds)
+        foreach (var record in Records)
         {
-            yield return Choice(kind + ".st", RecordName(kind), "none", EvidenceStates.ToArray());
-            var materialLabel = kind switch
-            {
-                "pr" => "打印材料",
-                "as" => "装配件材料",
-                _ => "用途件材料"
-            };
+            yield return Choice(record.Kind + ".st", record.Name, "none", EvidenceStates.ToArray());
             // Every kind starts with PETG as its material.
-            yield return Choice(kind + ".mat", materialLabel, "PETG", EvidenceMaterials.ToArray());
-            foreach (var key in RecordTextKeys.Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal)))
-                yield return Text(key, RecordFieldLabel(key), EvidenceTextMaximum);
-            foreach (var suffix in RecordHiddenSuffixes)
-                yield return Text(kind + "." + suffix, HiddenLabel(RecordName(kind), suffix), HiddenLimit(suffix));
+            yield return Choice(record.Kind + ".mat", record.MaterialLabel, "PETG", EvidenceMaterials.ToArray());
+            foreach (var text in RecordTexts.Where(t => t.Key.StartsWith(record.Kind + ".", StringComparison.Ordinal)))
+                yield return Text(text.Key, text.Label, EvidenceTextMaximum);
+            foreach (var hidden in RecordHiddenFields)
+                yield return Text(record.Kind + "." + hidden.Suffix, record.Name + hidden.Label, hidden.Limit);
         }
 
         yield return Text("id.log", "生成身份迁移记录", EvidenceSnapshotMaximum);
@@ -533,63 +575,8 @@
     /// <summary>
     /// "ev" and any unrecognized kind share the last name.
     /// </summary>
-    public static string RecordName(string kind) => kind switch
-    {
-        "pr" => "实际打印记录",
-        "as" => "实物装配／换片记录",
-        _ => "用途／阅读／耐候记录"
-    };
-
-    /// <summary>
-    /// The default arm covers ev.lim and any unrecognized key; as.lim has an explicit arm with the
-    /// same text.
-    /// </summary>
-    private static string RecordFieldLabel(string key) => key switch
-    {
-        "pr.dev" => "打印设备",
-        "pr.proc" => "打印工艺",
-        "pr.obs" => "打印观察",
-        "as.dev" => "装配件打印设备",
-        "as.proc" => "装配件打印工艺",
-        "as.cnt" => "换片次数",
-        "as.obs" => "插拔观察",
-        "as.lim" => "限制",
-        "ev.dev" => "用途件打印设备",
-        "ev.proc" => "用途件打印工艺",
-        "ev.plant" => "植物与盆",
-        "ev.place" => "摆放位置",
-        "ev.test" => "测试条件",
-        "ev.when" => "测试时间",
-        "ev.read" => "阅读观察",
-        "ev.weather" => "耐候观察",
-        "ev.hold" => "土中保持观察",
-        "ev.obs" => "其它观察",
-        _ => "限制"
-    };
-
-    /// <summary>
-    /// A switch expression binds tighter than +, so the result is the record name followed by the
-    /// suffix label; "prev" and unrecognized suffixes take the last arm.
-    /// </summary>
-    private static string HiddenLabel(string record, string suffix) => record + suffix switch
-    {
-        "fmt" => "快照格式",
-        "cond" => "链接时的条件快照",
-        "sig" => "条件快照散列",
-        "lk" => "链接信息",
-        _ => "上一次链接的状态与原因"
-    };
-
-    /// <summary>
-    /// cond, prev and unrecognized suffixes fall through to EvidenceSnapshotMaximum, 8000.
-    /// </summary>
-    private static int HiddenLimit(string suffix) => suffix switch
-    {
-        "fmt" => 8,
-        "sig" => 64,
-        "lk" => 600,
-        _ => EvidenceSnapshotMaximum
-    };
+    public static string RecordName(string kind) =>
+        Records.FirstOrDefault(r => r.Kind == kind).Name ?? Records[^1].Name;
 
     /// <summary>
     /// F21-A changes nothing beyond style, so this equals the descriptor defaults with style set to
